A prop state switches the interactors on its owner to interactive when it launches, but stopping the state never switches them off. Once a state has run, its interactors keep answering the player after the prop has moved on to another state. They can fire into modules that are already stopped, or queue state changes from a state that is no longer current.

Stopping a state should make its interactors non-interactive again, so interactivity follows the state's lifetime. Props that rely on today's behaviour need a per-state way to keep the interactors live after stop. Code should also be able to ask whether a state is currently running.

The state object already takes responsibility for its interactors, and the class summary says so. In `launch()`, after `moduleFirst.callLaunch()`, it calls `activateInteractorsOfState(true)`. That method fetches every `InteractorBase` on the owner and calls `setInteractive(activeState)` on each. `activateInteractorsOfState` is never called with `false` anywhere in the class. `stop()` stops `moduleFirst` and then every sub, and nothing else happens.

So the lifecycle is lopsided: interactors are switched on at launch and left on forever. Take a state owner named "idle" that carries one `PropModule` and one `InteractorBase`. When PropBase makes it current and calls `launch()`, the interactor gets `setInteractive(true)`. When PropBase later moves to another state it calls `_stateCurrent.stop()` on "idle". The modules stop, but the interactor is still interactive. A click on it will probably still run its action, against modules that are no longer running and on behalf of a state that is no longer current. After a few state changes, every state that has ever run has live interactors.

The natural fix is the symmetric call. `stop()` should call `activateInteractorsOfState(false)`, the same helper `launch()` uses, so both directions go through one place. I will not rebuild interactor handling around a cached list or scan sub children for interactors. The current helper looks only at the owner's components, and changing which interactors belong to a state is a separate question. The goal here is only that the ones `launch()` turns on get turned off again.

Where inside `stop()` the deactivation happens matters. `launch()` switches interactors on only after the module chain is launched, so the modules are ready before the player can touch anything. The mirror of that is to switch interactors off before the modules stop. Then nothing can be triggered while `moduleFirst` and the subs are being torn down. I put the call right after the `moduleFirst == null` early return and before `moduleFirst.stop()`, with a comment explaining the order.

That early return stays as it is. When the owner has no module, `launch()` also returns before touching interactors, so such a state never switched anything on and has nothing to switch off. Deactivating there would also change behaviour for module-less owners that today are left entirely alone.

Some props may depend on the old behaviour. A hub object might want its interactor to remain clickable after its state ends, so that clicking it again restarts something. A silent behaviour change with no way back would break such a setup. So the state gets a public boolean option, false by default, that leaves interactors untouched on stop when set. With the option set, `stop()` does exactly what it does today: stop `moduleFirst`, then the subs. The default is the new, stricter behaviour, because interactors outliving their state is the wrong default for a state machine.

I also want the state to know whether it is running, both for the feature itself and for debugging. A protected `running` flag backed by a read-only `isRunning` property is enough. `launch()` sets it, and `stop()` clears it once it is past the module check. The property is read-only so outside code cannot fake the state; only `launch()` and `stop()` move it.

`launch()` needs care about ordering with this flag. `moduleFirst.callLaunch()` runs module code, and a module could stop its own state synchronously, for example a module that immediately changes state. That depends on how PropBase's queueing works and still has to be checked; it is probably deferred in most cases. If it does happen, `stop()` runs in the middle of `launch()`. In the present code, the `activateInteractorsOfState(true)` after `callLaunch()` would then re-enable the interactors of a state that was just stopped, and with my deactivation in `stop()` that would undo it. So `running` is set to true before `callLaunch()`, and the activation only runs if `running` is still true afterwards. In the normal case nothing stops the state during launch, `running` stays true, and interactors are activated exactly as today.

Both examples under the new lines work out as expected. For "idle" with the default option, `launch()` sets `running` to true, launches the chain, sees `running` still true, and calls `setInteractive(true)`. `stop()` sets `running` to false, calls `setInteractive(false)`, then stops `moduleFirst` and the subs. The interactor is inert afterwards and `isRunning` reports false. With the keep option set on "idle", `stop()` sets `running` to false, skips the deactivation, and stops the modules. The interactor remains interactive, which is exactly the present outcome.

PropBase probably also calls `stop()` on a state that was never launched, or calls it twice. Calling `setInteractive(false)` on an already inactive interactor should be harmless, and clearing `running` twice is harmless. The sub loop keeps relying on `subs` being set, which the constructor does whenever `moduleFirst` is found. Nothing about that changes, since the new code sits after the same null check.

The comments need attention. The class summary should describe the lifecycle: on at launch, off at stop unless the option keeps them. `launch()`, `stop()` and `activateInteractorsOfState` get short summaries so the symmetry is documented where it is used. The existing comment in `launch()` about interactors becoming interactive only after the chain is launched gets extended to mention the still-running condition. The comment about subs in `stop()` stays true and stays as it is.

Callers are unaffected in what they call. PropBase constructs states with `new PropState(t, this)`, calls `stop()`, `launch()` and `isStateByName`, and reads `name` and `owner`. The debug layer reads `name` and `moduleFirst`, and PropModule reads `subs` and `name`. None of those members change signature. The only observable difference for them is the intended one: interactors on a stopped state are no longer interactive. The test file calls `callLaunch()` directly on subs, which never goes through `PropState.launch()`, so the running flag is not involved there.

A test should pin down several things. After `launch()`, the owner's interactors are interactive and `isRunning` is true. After `stop()` with default settings, they are not interactive and `isRunning` is false. With the keep option set, they stay interactive after `stop()` while `isRunning` still goes false. A module that stops its own state during launch should leave interactors inactive and `isRunning` false. An owner without any `PropModule` should leave its interactors untouched through both `launch()` and `stop()`.

@@ -3,7 +3,9 @@
 using UnityEngine;
 /// <summary>
 /// A prop state is a game state, it's a set of prop's modules
-/// We also manage interactors of that state in this class
+/// We also manage interactors of that state in this class :
+/// they are interactive while the state runs, launch switches them on and
+/// stop switches them off again, unless keepInteractorsOnStop is set
 /// </summary>
 // ----------------------------------------------------------------------
 public class PropState
@@ -44,6 +46,21 @@
     // ----------------------------------------------------------------------
     public PropModule moduleFirst;
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// When true, stop() leaves the interactors of the state interactive.
+    /// By default a stopped state switches its interactors off again.
+    /// </summary>
+    public bool keepInteractorsOnStop = false;
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// True between launch() and stop() of this state.
+    /// </summary>
+    public bool isRunning
+    {
+        get { return this.running; }
+    }
+    protected bool running = false;
+    // ----------------------------------------------------------------------
     public void setup()
     // ----------------------------------------------------------------------
     {
@@ -65,6 +82,10 @@
         }
     }
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// Launches the module chain, marks the state as running and then makes
+    /// the interactors on the owner interactive.
+    /// </summary>
     public void launch()
     // ----------------------------------------------------------------------
     {
@@ -72,11 +93,20 @@
         {
             return;
         }
+        this.running = true;
         this.moduleFirst.callLaunch();
-        // Interactors on the owner become interactive only after the module chain was launched.
-        this.activateInteractorsOfState(true);
+        // Interactors on the owner become interactive only after the module chain was launched,
+        // and only if the launch did not already stop the state again.
+        if (this.running == true)
+        {
+            this.activateInteractorsOfState(true);
+        }
     }
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// Switches every interactor on the owner on or off.
+    /// Called with true by launch() and with false by stop().
+    /// </summary>
     protected void activateInteractorsOfState(bool activeState)
     // ----------------------------------------------------------------------
     {
@@ -133,6 +163,10 @@
         return false;
     }
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// Switches the interactors of the state off (unless keepInteractorsOnStop is set),
+    /// then stops the module chain and the subs.
+    /// </summary>
     public void stop()
     // ----------------------------------------------------------------------
     {
@@ -140,6 +174,13 @@
         if (this.moduleFirst == null)
         {
             return;
+        }
+
+        this.running = false;
+        // Interactors go off before the modules stop, so nothing can be triggered on a stopping state.
+        if (this.keepInteractorsOnStop == false)
+        {
+            this.activateInteractorsOfState(false);
         }
 
         this.moduleFirst.stop();
